Fields that contain other fields are not recorded consistently. A field started with a separator inside one outer field gets a separator record that says it is not nested, while its end record says it is. A separator added after the field was started never reaches the end record, form fields included. WriteField without a result still passes null on as text. There is also no supported way to add further code text after an inner field. Please make these records agree, skip the missing result, and provide ContinueField(string), returning false when no field is open or its separator is already written.

I start from how a field is opened now. Both StartField overloads write the separator first, if one is asked for, and only then create the pending end entry and push it on fieldStack. WriteFieldSeparatorMark decides the IsComputed value with fieldStack.Count > 1, and EndField decides it with fieldStack.Count != 0 after popping. Those two tests agree only if the field itself is already on the stack when its separator is written, and in StartField it is not.

Take an outer field opened with StartField("IF ", false) and an inner one opened with StartField("PAGE", true). When the inner separator is written the stack holds only the outer entry, so the count is 1 and 1 > 1 gives false. When the inner field ends, the pop leaves 1 entry, and 1 != 0 gives true. One field therefore has a separator record and an end record that disagree. With two outer fields the count is 2 and the answer comes out right, so the fault shows only at the second level, which is the most common kind of nesting.

WriteFieldSeparator, called on its own after StartField, does not have this fault, because by then the field has been pushed. That points to the remedy. The comparison is sound and the moment at which it runs is wrong. If StartField pushes first and writes the separator second, the same test gives the right answer on every route.

The alternative is to keep the order and loosen the test to Count > 0. That would fix StartField and break WriteFieldSeparator, since a top-level field with a late separator has a count of 1 and would be marked as nested. Passing a nesting argument into WriteFieldSeparatorMark would work too, but the method is protected and a derived class may call it, so I keep its signature and fix the order.

The second gap is the late separator itself. The string overload gives the pending entry IsLocked(hasSeparator), so StartField("IF ", false) pushes an entry with false. If WriteFieldSeparator is called later, a separator record is added but nothing goes back to the entry, and EndField records it with IsLocked still false. The same field opened with true would end with true. The end record ought not to depend on whether the separator was requested early or late.

I put that update in WriteFieldSeparatorMark, after the mark is written, because both the early and the late route pass through it. It looks at the top of the stack and calls IsLocked(true) on the pending entry. With an empty stack it updates nothing and still writes the mark, so a stray separator behaves as it does now. The overload that takes a Field always sets IsLocked(true) already, so nothing changes there on that point.

Form fields are the one place where this reaches a little further. StartFormField sets the entry from isLocked, which is true for text inputs or when Flags is 1, and it writes no separator. For any other form field, a separator written afterwards now turns the entry to true. That follows from the rule that a separator counts however it arrives, and I mention it in the comment there because a caller comparing output would notice it.

The third gap is that composing a field around another one needs more code text after the inner field has ended. StartField forces IsEnabled on while it writes the code and restores it afterwards. A caller who writes the rest of the code has to know about that switch and repeat it. ContinueField does this for them: it turns IsEnabled on, sends the text through WriteRawText as StartField does, and puts the earlier value back.

ContinueField must not run after the separator, because text there is part of the result. A FieldCode on the stack does not tell me that reliably: IsLocked can be true with no separator at all, as with a text input form field or the Field overload called with hasSeparator false. So I keep a separate HasSeparator flag next to the pending entry, in a small private class, and the stack holds that class. The stack is private, so the change of element type stays inside this class.

When there is nothing to continue, ContinueField returns false and writes nothing. I prefer that to an exception because EndField already answers an empty stack with false, and a caller who handles one can handle the other in the same way.

WriteField has its own problem with a missing result. It chooses StartField(code, false) when result is null, so the case is clearly meant to work, and then it calls WriteText(result) with that null all the same. WriteText probably works on its argument straight away, in which case the call fails after the field has been opened, and EndField is never reached. I skip the text when there is no result. An empty string is still a result, so WriteField("PAGE", "") keeps its separator and still calls WriteText.

With the new lines the earlier example runs like this. The outer field is pushed with IsLocked false. The inner field is pushed, the count is 2, and its separator gets IsComputed(true). EndField asks the same question before the pop, finds 2 entries and also records true. ContinueField(" = 1 ") then returns true, because the outer field is on top and has no separator yet. WriteFieldSeparator records the outer separator as not nested, with a count of 1, and sets IsLocked to true on the pending entry. A further ContinueField call returns false.

I move the nesting question into one private helper that both the separator and the end use, so the two tests cannot drift apart again. EndField has to ask before it pops, because the helper assumes the field in question is still on the stack. Count > 1 before the pop and Count != 0 after it are the same condition, so end records keep the nesting value they have today. Pushing and the optional separator also go into one helper shared by the two StartField overloads and StartFormField. In StartField the separator is still written after IsEnabled has been restored, as it is now. DocumentWriter derives from this class and overrides WriteChunk, and the marks still go through WriteChunk, so that override keeps its part.

A test should pin the records rather than the text bytes. It should cover a top-level field, a field inside one outer field and a field inside two, checking that IsComputed agrees between separator and end. It should compare an early and a late separator and expect the same IsLocked on the end record, and include a form field that is neither a text input nor has Flags 1. For ContinueField it should cover an empty stack, an open field and a field past its separator, and check that IsEnabled is restored. Last, WriteField with a null result should finish without a separator and leave no field open.

@@ -5,7 +5,7 @@
 /// WriteCharacterFormat, and for paragraph-ending marks through WriteParagraphFormat, and reports
 /// its character count to OnCharactersWritten. Pictures, form field data and field data go into the
 /// separate Output.duu() stream, and MainCache.Ordinal is pointed at their offset before the mark
-/// character is written. Fields open and close through a stack of pending FieldCode entries, while
+/// character is written. Fields open and close through a stack of OpenField entries, while
 /// ShapeId, PictureId and textBoxIdentifier are counters shared by the drawing methods. Initialize
 /// must run before any writing, since the caches and Formats start out null.
 /// </summary>
@@ -489,8 +489,10 @@
     /// <summary>
     /// Position is taken before each mark is written, because writing advances the stream and the
     /// recorded FieldCode must point at the mark itself. The begin mark and code text are written
-    /// with MainCache enabled, and a separator follows only when asked. A pending end entry whose
-    /// IsLocked value equals hasSeparator is then pushed for EndField to complete.
+    /// with MainCache enabled. The field is then pushed with a pending end entry for EndField to
+    /// complete, and a separator follows only when asked. Without one, the entry starts with
+    /// IsLocked false, and a separator written later sets it. Further code text, for example after
+    /// a nested field, goes through ContinueField.
     /// </summary>
     public void StartField(string code, bool hasSeparator)
     {
@@ -508,16 +510,9 @@
         WriteRawText(code);
         GetMainFormat().IsEnabled = mainEnabled;
 
-        if (hasSeparator)
-        {
-            position = GetCharacterPosition();
-            FieldCode separator = WriteFieldSeparatorMark();
-            AddFieldCode(separator, position);
-        }
-
         FieldCode pending = new FieldCode();
         pending.IsLocked(hasSeparator);
-        fieldStack.Push(pending);
+        PushOpenField(pending, hasSeparator);
     }
 
     /// <summary>
@@ -565,21 +560,37 @@
 
         GetMainFormat().IsEnabled = mainEnabled;
 
-        if (hasSeparator)
-        {
-            position = GetCharacterPosition();
-            FieldCode separator = WriteFieldSeparatorMark();
-            AddFieldCode(separator, position);
-        }
-
         FieldCode pending = new FieldCode();
         pending.IsLocked(true);
         pending.HasResult(field.IsLocked);
-        fieldStack.Push(pending);
-    }
-
-    /// <summary>
-    /// Records a separator for the innermost open field at the current position.
+        PushOpenField(pending, hasSeparator);
+    }
+
+    /// <summary>
+    /// Appends more code text to the innermost open field, for codes that hold other fields between
+    /// their parts: start the outer field without a separator, write and end the inner field, then
+    /// continue the outer code here and finish with WriteFieldSeparator. The text is written with
+    /// MainCache enabled, as StartField does. Returns false and writes nothing when no field is
+    /// open or when the separator has been written, since text after it belongs to the result.
+    /// </summary>
+    public bool ContinueField(string code)
+    {
+        if (fieldStack.Count == 0 || fieldStack.Peek().HasSeparator)
+        {
+            return false;
+        }
+
+        bool mainEnabled = GetMainFormat().IsEnabled;
+        GetMainFormat().IsEnabled = true;
+        WriteRawText(code);
+        GetMainFormat().IsEnabled = mainEnabled;
+        return true;
+    }
+
+    /// <summary>
+    /// Records a separator for the innermost open field at the current position. The field's pending
+    /// end entry is updated too, so a late separator ends up the same as one asked for in
+    /// StartField.
     /// </summary>
     public void WriteFieldSeparator()
     {
@@ -588,13 +599,19 @@
         AddFieldCode(separator, position);
     }
 
+    /// <summary>
+    /// Completes the innermost open field and records its end entry. Returns false and writes
+    /// nothing when no field is open.
+    /// </summary>
     public bool EndField()
     {
         if (fieldStack.Count > 0)
         {
-            FieldCode field = fieldStack.Pop();
+            // Nesting is read before the pop, while the field is still on the stack.
+            bool nested = IsInnermostFieldNested();
+            FieldCode field = fieldStack.Pop().End;
             field.RawType((byte)21);
-            field.IsComputed(fieldStack.Count != 0);
+            field.IsComputed(nested);
             int position = GetCharacterPosition();
             AddFieldCode(field, position);
             WriteFieldEndMark();
@@ -621,17 +638,15 @@
 
     public void WriteField(string code, string result)
     {
-        // A separator is written only when there is a result.
-        if (result != null)
-        {
-            StartField(code, true);
-        }
-        else
-        {
-            StartField(code, false);
-        }
-
-        WriteText(result);
+        // The separator and the result text are written only when there is a result; an empty
+        // string counts as one.
+        bool hasResult = result != null;
+        StartField(code, hasResult);
+        if (hasResult)
+        {
+            WriteText(result);
+        }
+
         EndField();
     }
 
@@ -639,7 +654,7 @@
     /// Follows StartField's sequence, except that the form field's data is saved into the data
     /// stream and an Image mark pointing at that offset through Ordinal is written after the code.
     /// The pending end entry is locked for text inputs or when Flags is 1. No separator is written
-    /// here.
+    /// here; one written later locks the entry as well.
     /// </summary>
     public void StartFormField(string code, FormField2 formField)
     {
@@ -685,7 +700,7 @@
         GetMainFormat().IsEnabled = mainEnabled;
         FieldCode pending = new FieldCode();
         pending.IsLocked(isLocked);
-        fieldStack.Push(pending);
+        PushOpenField(pending, false);
     }
 
     /// <summary>
@@ -986,10 +1001,32 @@
     }
 
     /// <summary>
-    /// Open fields with the innermost on top; StartField and StartFormField push, EndField pops.
-    /// </summary>
-    private System.Collections.Generic.Stack<FieldCode> fieldStack = new System.Collections.Generic.Stack
-            <FieldCode>();
+    /// Open fields with the innermost on top; StartField and StartFormField push through
+    /// PushOpenField, EndField pops.
+    /// </summary>
+    private System.Collections.Generic.Stack<OpenField> fieldStack = new System.Collections.Generic.Stack
+            <OpenField>();
+
+    /// <summary>
+    /// A field that has been started and not yet ended.
+    /// </summary>
+    private sealed class OpenField
+    {
+        /// <summary>
+        /// Entry that EndField completes and records.
+        /// </summary>
+        public readonly FieldCode End;
+        /// <summary>
+        /// True once a separator mark has been written for this field. IsLocked on End cannot stand
+        /// in for it, because some fields set that without writing a separator.
+        /// </summary>
+        public bool HasSeparator;
+
+        public OpenField(FieldCode end)
+        {
+            End = end;
+        }
+    }
 
     /// <summary>
     /// Neither constructor calls Initialize.
@@ -1160,12 +1197,45 @@
         return field;
     }
 
+    /// <summary>
+    /// Pushes the field before any separator is written, so that the separator's nesting is judged
+    /// with the field itself on the stack, just as EndField judges it.
+    /// </summary>
+    private void PushOpenField(FieldCode pending, bool hasSeparator)
+    {
+        fieldStack.Push(new OpenField(pending));
+        if (hasSeparator)
+        {
+            WriteFieldSeparator();
+        }
+    }
+
+    /// <summary>
+    /// True when the field on top of the stack has at least one other open field around it.
+    /// </summary>
+    private bool IsInnermostFieldNested()
+    {
+        return fieldStack.Count > 1;
+    }
+
+    /// <summary>
+    /// Expects the field to be on the stack already. Its pending end entry gets IsLocked true,
+    /// whether the separator was asked for at the start or comes later. With no open field the mark
+    /// is still written and no entry is updated.
+    /// </summary>
     protected FieldCode WriteFieldSeparatorMark()
     {
         FieldCode field = new FieldCode();
         field.RawType((byte)20);
-        field.IsComputed(fieldStack.Count > 1);
+        field.IsComputed(IsInnermostFieldNested());
         WriteChunk(WelriTec.Core.WordChunkType.FieldSeparator);
+        if (fieldStack.Count > 0)
+        {
+            OpenField open = fieldStack.Peek();
+            open.HasSeparator = true;
+            open.End.IsLocked(true);
+        }
+
         return field;
     }
 
